When the physical system in force has no unit for the edited quantity, the nullable unit editor has nothing sensible to show. After a switch of the selected system it keeps the unit of the previous one, so the displayed unit depends on which system was active before. Let users name a second system through an optional FallbackPhysicalSystem property on the editor, used only when the first has no unit for the dimension. Setting it at run time should take effect on an editor already showing a value. An unknown name should be reported as a diagnostic. Editors that leave it unset must behave as today.

The editor turns a physical dimension into a concrete unit in two places. One runs when the value's physical unit is managed and indexes the dimension's units by currentSystem. The other is PhysicalUnitSystems_SelectedChanged, which indexes the same collection by PhysicalUnitSystems.Selected. Each makes exactly one attempt, and the handler's own comment states the result of a miss: the previous unit stays in place.

That makes the display depend on history. Suppose a dimension has the unit m in a system called SI, cm in one called CGS, and nothing in one called Imperial. Starting in SI and switching to Imperial, the handler's lookup gives null, UpdatePhysicalSystem is not called and the editor stays on m. Starting in CGS and switching to Imperial, it stays on cm. The selected system is the same in both cases, yet the unit differs. An editor that first resolves its unit while Imperial is selected probably ends up with no unit at all.

What is missing is a way for the person placing the editor to say which system should stand in. I want a string dependency property, FallbackPhysicalSystem, defaulting to null. A string suits XAML and lets the name be resolved with PhysicalUnitSystems.Find, which probably already serves for naming a system on the control. That lookup still has to be confirmed to return null for an unknown name, since my diagnostic relies on it.

I considered letting the author supply a fixed unit instead. That would tie the setting to one dimension, whereas a system name works for any dimension and can be placed in a shared style. I also considered choosing the first system that happens to have a unit, but that would silently change what existing editors show and would make the choice depend on ordering. An explicit name keeps the decision with the author.

Both lookups should follow the same rule, so I put it in one private method, FindUnit, which takes the system in force. It asks the dimension for that system's unit first and returns it if there is one. Only on a miss, and only when a fallback name is present, does it look up the second system and ask the dimension again. If I changed only the initial lookup, the fallback would work on load and then be ignored at the next change of the selected system, which is the case where the stale unit is most visible.

With FallbackPhysicalSystem set to CGS, the example becomes stable. Switching from SI to Imperial gives null for Imperial, then cm from CGS, and the handler passes cm to UpdatePhysicalSystem. Switching from CGS to Imperial gives cm as well. Switching back to SI gives m at the first attempt, so the fallback is never consulted. With the property left at null, FindUnit returns the same null the indexer gives now, and the switch from SI to Imperial still leaves m in place.

A misspelled fallback name deserves a message of its own, because otherwise it looks the same as a fallback that merely lacks the dimension. FindUnit writes a diagnostic naming the unknown system and then returns null, so the code after each lookup treats it as an ordinary miss. When the fallback exists but has no unit for the dimension either, the result is also null, without that extra message. I do not want an exception here, since a display preference should not bring down a window.

The property can also change after the editor has resolved its value, so it needs a change callback. Calling ManagePhysicalUnit unconditionally is risky: during XAML loading the fallback may be assigned before a custom dimension is, and resolving too early could probably fail for want of a dimension. The callback therefore acts only once _physicalUnitDimension is known. Before that there is nothing to refresh, and FindUnit reads the current property value when the dimension is eventually resolved. Clearing the fallback later finds no replacement unit, so the last one should stay, in line with the existing rule for a miss.

Compatibility looks simple. The model utilities create this editor with only a DataContext in the initializer, which still compiles and leaves the fallback null. No existing member changes its signature. The handler's comment does need rewording, because the previous unit now stays only when the fallback offers nothing either.

Tests should pin down the SI to Imperial switch with and without a fallback, expecting cm and m respectively, and a switch to a system that has its own unit, where the fallback must not win. Another should set the property on an editor that is already bound while the selected system lacks the dimension, and expect the Unit text to change. A last pair should cover an unknown name, which must leave the unit alone without throwing, and assigning the fallback before any binding exists.

@@ -66,6 +66,22 @@
 		{
 			get { return (PhysicalUnitDimension)GetValue(CustomPhysicalUnitDimensionProperty); }
 			set { SetValue(CustomPhysicalUnitDimensionProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the FallbackPhysicalSystem XAML attached property.
+		/// </summary>
+		public static readonly DependencyProperty FallbackPhysicalSystemProperty = DependencyProperty.Register("FallbackPhysicalSystem", typeof(string), typeof(PhysicalUnitNullableEditor),
+																		new PropertyMetadata(null, (s, e) => ((PhysicalUnitNullableEditor)s).OnFallbackPhysicalSystemPropertyChanged()));
+
+		/// <summary>
+		/// Helper for setting FallbackPhysicalSystem property.
+		/// </summary>
+		/// <value>The name of the physical system used when the current one has no unit for the edited dimension.</value>
+		public string FallbackPhysicalSystem
+		{
+			get { return (string)GetValue(FallbackPhysicalSystemProperty); }
+			set { SetValue(FallbackPhysicalSystemProperty, value); }
 		}
 
 		/// <summary>
@@ -402,7 +418,7 @@
 				}
 
 				// Update xaml elements.
-				PhysicalUnit unit = _physicalUnitDimension.Unit[currentSystem];
+				PhysicalUnit unit = FindUnit(currentSystem);
 				// The title defaults to the property name, for example "Speed" for a binding to
 				// Motor.Speed.
 				if (string.IsNullOrEmpty(Title))
@@ -433,8 +449,9 @@
 		/// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
 		private void PhysicalUnitSystems_SelectedChanged(object sender, EventArgs e)
 		{
-			// If the new system has no unit for this dimension, the previous unit stays in place.
-			var unit = _physicalUnitDimension.Unit[PhysicalUnitSystems.Selected];
+			// If neither the new system nor the fallback system has a unit for this dimension, the
+			// previous unit stays in place.
+			var unit = FindUnit(PhysicalUnitSystems.Selected);
 			if (unit != null)
 			{
 				UpdatePhysicalSystem(unit);
@@ -443,6 +460,30 @@
 			{
 				ConceptUtilsUtils.WriteDiagnostic(string.Format("PhysicalUnitEditor - Physical dimension does not exist in the system '{0}'.", PhysicalUnitSystems.Selected));
 			}
+		}
+
+		/// <summary>
+		/// Finds the unit of the current dimension in a physical system, or else in the fallback system.
+		/// </summary>
+		/// <param name="system">The physical system to look in first.</param>
+		/// <returns>The unit, or null when neither system has one for the dimension.</returns>
+		private PhysicalUnit FindUnit(PhysicalUnitSystem system)
+		{
+			PhysicalUnit unit = _physicalUnitDimension.Unit[system];
+			if (unit == null && !string.IsNullOrEmpty(FallbackPhysicalSystem))
+			{
+				var fallbackSystem = PhysicalUnitSystems.Find(FallbackPhysicalSystem);
+				if (fallbackSystem != null)
+				{
+					unit = _physicalUnitDimension.Unit[fallbackSystem];
+				}
+				else
+				{
+					ConceptUtilsUtils.WriteDiagnostic("PhysicalUnitEditor - The following fallback physical system '" + FallbackPhysicalSystem + "' does not exist.");
+				}
+			}
+
+			return unit;
 		}
 
 		/// <summary>
@@ -514,6 +555,19 @@
 		#region Private methods
 
 		/// <summary>
+		/// Dependency Property FallbackPhysicalSystemProperty Callback.
+		/// </summary>
+		private void OnFallbackPhysicalSystemPropertyChanged()
+		{
+			// Without a dimension there is no unit to refresh yet. The fallback is read anyway
+			// once the value binding is resolved.
+			if (_physicalUnitDimension != null)
+			{
+				ManagePhysicalUnit();
+			}
+		}
+
+		/// <summary>
 		/// Dependency Property ValueProperty Callback.
 		/// </summary>
 		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
